Raising an event breaks if the set of bound scripts changes while its scripts are running. When a synchronous script registers another script for the same event, or something calls `Clear`, the raise fails with an `InvalidOperationException` and the remaining scripts never run. Registering, clearing and raising from different threads can also corrupt the registrations or lose one.

Each raise should run exactly the scripts bound at the moment it starts, in registration order, even if bindings are added or cleared meanwhile. Such changes take effect from the next raise. Registration and clearing must be safe from any thread.

The loop that runs an event's scripts does a `foreach` over `this`, the live list of bindings. A synchronous script runs inline inside that loop, so anything it does to the registrations happens in the middle of the enumeration. A `List<T>` enumerator refuses to move on once its list has been modified, so the raise dies with an `InvalidOperationException` that has nothing to do with any script's own failure.

A concrete case: an event has synchronous items A and B, and A registers a new script C for the same event. Today A runs, C is appended, and the next step of the enumeration throws, so B never runs and the caller of `Execute` gets an exception about a modified collection. With a raise that works on its own copy, A runs, then B, and the raise ends normally. C is bound and runs the next time the event is raised.

`Clear` causes the same failure by another route. It calls `coll.Clear()` on every collection, including one whose items may be running. Take an event with a plain item A followed by a global item G, where A calls `Clear`. Today the list is emptied under the enumerator and the raise throws before reaching G. Afterwards the raise carries on to G, and the next raise finds only G, because `Clear` puts the global items back into fresh collections.

The other half of the problem is threads. `Clear` walks and empties `bindings`, empties `scripts` and walks `globalBindings` without any lock, although the comment on `syncRoot` says that object guards creation of the event collections and the script cache. `Execute` calls `bindings.TryGetValue` unlocked too, and a `SortedDictionary` is not safe to read while another thread changes it. The `Register` methods fetch a collection and then add to it as two separate steps. A `Clear` landing between them leaves the new item in a collection that is no longer in `bindings`, so the registration silently disappears. Two simultaneous registrations of the same script could probably also both miss the existing item and bind it twice.

The fix I want is to treat `syncRoot` as the guard for all of this shared state: the event collections, the global items and the script cache. Each registration holds it across both fetching the collection and adding to it, and `Clear` holds it from the first emptied collection to the last restored global item. No other thread that registers or raises can then see the state between the emptying and the refilling, when the global bindings are missing. The collection lookup probably takes the same lock itself, which is harmless because a C# `lock` can be re-entered by the thread that already holds it.

For raising, I take the lookup and the copy under one lock and run the scripts after releasing it. Doing the lookup and the copy in two separate locked steps would be weaker: a `Clear` between them could empty the collection already found, and that raise would skip even the global scripts. Holding the lock while the scripts run would be worse, since one slow synchronous script would block every registration and every other raise. It would not cure the first example either, because A registers C on the very thread that holds the lock and would still modify the list being enumerated.

Looping by index over the live list would avoid the exception, but the outcome would depend on timing: C would run within the same raise, and a `Clear` would cut the raise short, dropping G. I prefer a rule that is easy to state, namely that a raise runs what was bound when it started. The consequence is that a script cleared during a raise may still run once as part of it, which is a small price for predictable behaviour and deserves a comment where the loop is.

The loop itself keeps its semantics. It still visits items in registration order, and it still consults the flag returned by each item, so a synchronous script can cancel the rest. An event name with no registrations still does nothing, because the copy stays null and the loop is not entered. The null event name checks in the registration methods stay ahead of the lock and keep returning silently.

There is some cost. Every raise of a registered event now allocates a small array and takes the lock briefly. Since that lock also covers the script cache, a raise may wait for a script type being resolved on another thread. That seems acceptable to me, as running a script should far outweigh copying a handful of references.

Tests should pin down the two cases above with synchronous scripts: A registering C, expecting A and B on the first raise and A, B and C on the second, and A calling `Clear`, expecting G still to run in that raise and to be alone in the next. A third should register distinct scripts for one event from many threads and check that each runs exactly once on the following raise. Mixing `Clear` with raises on other threads is worth a stress test that simply expects no exception from the collections.

@@ -75,11 +75,13 @@
 			/// <summary>
 			/// An async item always returns false, so only a synchronous script whose
 			/// CancelExecutionChain is true can stop the rest. An exception rethrown by an
-			/// abortOnException item also leaves the loop.
+			/// abortOnException item also leaves the loop. The items are a copy taken when the event
+			/// was raised, so scripts may register or clear bindings while the loop runs; those
+			/// changes apply from the next raise.
 			/// </summary>
-			public void Execute(object value)
-			{
-				foreach (var scriptBinding in this)
+			public static void Execute(EventScriptItem[] items, object value)
+			{
+				foreach (var scriptBinding in items)
 				{
 					bool cancelExecutionChain = scriptBinding.Execute(value);
 					if (cancelExecutionChain)
@@ -282,7 +284,8 @@
         private static Dictionary<string, IExecutableScript> scripts = new Dictionary<string, IExecutableScript>();
         private static ScriptService scriptService = new ScriptService();
         /// <summary>
-        /// Guards creation of event collections and the type-name script cache.
+        /// Guards the event collections and their items, the global items and the type-name
+        /// script cache. It is never held while the scripts of an event run.
         /// </summary>
         private static object syncRoot = new object();
 
@@ -293,15 +296,19 @@
         /// </summary>
         public static void Clear()
         {
-            foreach (var coll in bindings.Values)
-            {
-                coll.Clear();
-            }
-            bindings.Clear();
-            scripts.Clear();
-            foreach (var item in globalBindings)
-            {
-                GetEventItemCollection(item.EventName).Add(item);
+            // One lock for the whole reset, so no raise sees the global items missing.
+            lock (syncRoot)
+            {
+                foreach (var coll in bindings.Values)
+                {
+                    coll.Clear();
+                }
+                bindings.Clear();
+                scripts.Clear();
+                foreach (var item in globalBindings)
+                {
+                    GetEventItemCollection(item.EventName).Add(item);
+                }
             }
         }
 
@@ -317,7 +324,11 @@
 			// A null event name is silently ignored rather than used as a dictionary key.
 			if (eventName == null)
 				return;
-			GetEventItemCollection(eventName).Register(typeName, async, abortOnException);
+			// Held across lookup and insertion, so Clear cannot discard the collection in between.
+			lock (syncRoot)
+			{
+				GetEventItemCollection(eventName).Register(typeName, async, abortOnException);
+			}
 		}
 
 		public static void RegisterGlobalScript(string eventName, string typeName, bool async, bool abortOnException)
@@ -326,9 +337,12 @@
                 return;
             // An existing item for the same type name is reused, and the Contains check keeps
             // globalBindings free of duplicates.
-            var item = GetEventItemCollection(eventName).Register(typeName, async, abortOnException);
-            if (!globalBindings.Contains(item))
-                globalBindings.Add(item);
+            lock (syncRoot)
+            {
+                var item = GetEventItemCollection(eventName).Register(typeName, async, abortOnException);
+                if (!globalBindings.Contains(item))
+                    globalBindings.Add(item);
+            }
         }
 
         /// <summary>
@@ -349,7 +363,10 @@
             {
                 return;
             }
-            GetEventItemCollection(eventName).Register(idScript, async, abortOnException);
+            lock (syncRoot)
+            {
+                GetEventItemCollection(eventName).Register(idScript, async, abortOnException);
+            }
         }
 
 		private static EventScriptItemCollection GetEventItemCollection(string eventName)
@@ -427,10 +444,19 @@
         /// </summary>
         public static void Execute(string eventName, object value)
         {
-            EventScriptItemCollection scriptItemColl = null;
-            if (bindings.TryGetValue(eventName, out scriptItemColl))
-            {
-                scriptItemColl.Execute(value);
+            EventScriptItem[] items = null;
+            // Lookup and copy share one lock; the scripts themselves run after it is released.
+            lock (syncRoot)
+            {
+                EventScriptItemCollection scriptItemColl = null;
+                if (bindings.TryGetValue(eventName, out scriptItemColl))
+                {
+                    items = scriptItemColl.ToArray();
+                }
+            }
+            if (items != null)
+            {
+                EventScriptItemCollection.Execute(items, value);
             }
         }
 
